Creating a PercentageGauge is on the live data path: a new one is built for each incoming reading. Each construction converts the same raw value to a percentage several times over. It also refreshes the running average every time, even when nobody asks for the average text. Make building a reading cheaper by dropping this repeated work in both constructors. The minimum, maximum and average texts must show the same values as today for the same sequence of readings, including before any reading has arrived and when every reading is zero.

Both constructors end by folding the new reading into the class-wide statistics, and they do it by going back to CurrentEngineLoadAbs at every step. On the first reading it is read five times: once each to seed the minimum and the maximum, once in each of the two comparisons, and once for the total. On a later reading that stays within the known bounds it is read three times, and a new minimum or maximum adds a fourth. Nothing in that stretch changes the raw value, so every one of those reads produces the same number.

The second cost is the average. After adding to totalEngineLoadAbs, each constructor checks the total and the count and then divides to refresh avgEngineLoadAbs. The only consumer of that stored result is the average text, so the division is wasted for every reading that is followed by another before anyone asks for the text. The event hub builds these objects for Sensor.x4B from decoded live data and from raw messages, so the cost recurs with each frame. Each piece is small, but it sits on the path that runs most often and buys nothing there.

I want each constructor to take the percentage once into a local, currentLoad, and use that for seeding, comparing and totalling. The order of the statistics steps stays as it is: the count goes up, the first reading sets both bounds, the comparisons widen them, and the total grows. The average then moves to the place that needs it. AverageGaugePercentText divides the total by the count when it is read, and avgEngineLoadAbs has no further purpose.

One alternative is to keep the statistics in raw units and convert only when a text is requested. That would save even the single conversion, but summing raw values and converting afterwards rounds differently from summing percentages, so an average could differ in its last digits. Dividing the same total by the same count keeps the arithmetic identical. Folding both constructors into one shared routine would also work, but it is a tidying step that the saving does not depend on, so I leave the two blocks parallel.

Take three readings in a row, 153, 255 and 0, which map to 60, 100 and 0. Today they cost five, four and four reads of the property, plus a division for the average each time. They leave a minimum of 0, a maximum of 100, a total of 160 and a stored average of 160 / 3, about 53.33. With the new lines each construction reads the property once and does no averaging. The bounds and total are the same, and reading the average text performs that same 160 / 3.

The edge cases are around zero. Before any reading the stored average is 0, so the property has to test the count and fall back to 0.0, otherwise it would format the result of 0 / 0. If the only reading is 0, the present guard skips the division and leaves the average at 0; the new division gives 0 / 1, which is also 0. The old guard could only matter differently if the total returned to zero after being positive, and that would take negative readings, which a raw byte should not yield.

There is one subtle difference. If the average text is read on one thread while a reading is being built on another, it could briefly combine the new count with the old total. The statistics are already updated without any locking, and the figure is right again as soon as the constructor finishes, so I accept that for a display string. The comment at the top that lists the average among the folded values also has to change, since the constructors now maintain the count and total instead.

A test should pin the three static texts after a known sequence such as 153, 255, 0, through each constructor, and the average text both before any reading and after a single zero. Because the statistics are static and shared, such a test has to control which readings come before it.

@@ -1,7 +1,7 @@
 /*
  * Expresses a single raw byte as a percentage between 0 and 100 for a gauge and for text. Both
  * constructors set the labels and a 0–100 scale in steps of 10. They then fold the new value into
- * static min, max, total and average. Every instance feeds the same static fields, so the static
+ * static min, max, total and count. Every instance feeds the same static fields, so the static
  * Max/Min/Average strings summarize all readings created so far.
  */
 namespace com.cynotec.OBDIIAndroid
@@ -16,7 +16,6 @@
 		private static double maxEngineLoadAbs = 0;
 		private static double numReadings = 0;
 		private static double totalEngineLoadAbs = 0;
-		private static double avgEngineLoadAbs = 0;
 
 		/// <summary>
 		/// 0 maps to 0, 153 to 60 and 255 to 100.
@@ -73,7 +72,10 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), avgEngineLoadAbs);
+				// Worked out on demand so that creating a reading does not pay for it. It is zero
+				// until the first reading arrives.
+				double average = numReadings > 0.0 ? totalEngineLoadAbs / numReadings : 0.0;
+				return string.Format(StringTable.GetString(5638), average);
 			}
 		}
 
@@ -90,26 +92,22 @@
 			scaleStep = 10.0;
 			description = StringTable.GetString(5703);
 			numReadings += 1.0;
+			double currentLoad = CurrentEngineLoadAbs;
 			// Only the first sample sets both bounds; later samples just widen them.
 			if (numReadings == 1.0)
 			{
-				minEngineLoadAbs = CurrentEngineLoadAbs;
-				maxEngineLoadAbs = CurrentEngineLoadAbs;
+				minEngineLoadAbs = currentLoad;
+				maxEngineLoadAbs = currentLoad;
 			}
-			if (CurrentEngineLoadAbs < minEngineLoadAbs)
+			if (currentLoad < minEngineLoadAbs)
 			{
-				minEngineLoadAbs = CurrentEngineLoadAbs;
+				minEngineLoadAbs = currentLoad;
 			}
-			if (CurrentEngineLoadAbs > maxEngineLoadAbs)
+			if (currentLoad > maxEngineLoadAbs)
 			{
-				maxEngineLoadAbs = CurrentEngineLoadAbs;
+				maxEngineLoadAbs = currentLoad;
 			}
-			totalEngineLoadAbs += CurrentEngineLoadAbs;
-			// The average stays at its previous value while the accumulated total is zero.
-			if (totalEngineLoadAbs != 0.0 && numReadings > 0.0)
-			{
-				avgEngineLoadAbs = totalEngineLoadAbs / numReadings;
-			}
+			totalEngineLoadAbs += currentLoad;
 		}
 
 		public PercentageGauge(byte[] data)
@@ -128,24 +126,21 @@
 			scaleStep = 10.0;
 			description = StringTable.GetString(5703);
 			numReadings += 1.0;
+			double currentLoad = CurrentEngineLoadAbs;
 			if (numReadings == 1.0)
 			{
-				minEngineLoadAbs = CurrentEngineLoadAbs;
-				maxEngineLoadAbs = CurrentEngineLoadAbs;
+				minEngineLoadAbs = currentLoad;
+				maxEngineLoadAbs = currentLoad;
 			}
-			if (CurrentEngineLoadAbs < minEngineLoadAbs)
+			if (currentLoad < minEngineLoadAbs)
 			{
-				minEngineLoadAbs = CurrentEngineLoadAbs;
+				minEngineLoadAbs = currentLoad;
 			}
-			if (CurrentEngineLoadAbs > maxEngineLoadAbs)
+			if (currentLoad > maxEngineLoadAbs)
 			{
-				maxEngineLoadAbs = CurrentEngineLoadAbs;
+				maxEngineLoadAbs = currentLoad;
 			}
-			totalEngineLoadAbs += CurrentEngineLoadAbs;
-			if (totalEngineLoadAbs != 0.0 && numReadings > 0.0)
-			{
-				avgEngineLoadAbs = totalEngineLoadAbs / numReadings;
-			}
+			totalEngineLoadAbs += currentLoad;
 		}
 	}
 }
